The users contract answers "who is at this microphone" but not the reverse question: which microphones currently have a user who is waiting, speaking, or in any other given speak state. A caller who needs that has to walk the ids, look each one up and drop the empty results by hand. We want the contract to answer it directly for logged-in users, assigned users, and either. It should accept several states, or none to mean any state. The result must stay safe to loop over while speak states are being updated. Existing implementations and callers must keep compiling unchanged.

Every lookup in this contract that takes a speak-state filter starts from one microphone id. `GetUserByLoggedMicForOpen`, `GetUserByAssingMicrophoneForOpen` and `GetUserByMicrophoneForOpen` all take a `micId` and a set of states and hand back a single `UserViewModel`. The header describes the same shape for the whole family: three groups (logged-in, assigned, either), each with its filters. `GetMicrophoneByUserUid` goes the other way, but only for one known user. Nothing takes a state and returns the microphones it applies to, so that loop falls to whoever needs it.

I want one query per group, because the difference between logged-in and assigned is already the main axis of this interface and a single method would have to pick one silently. The names follow the existing vocabulary: `GetMicrophoneIdsByLoggedUserState`, `GetMicrophoneIdsByAssignedUserState` and `GetMicrophoneIdsByUserState`. I leave the ForOpen variants without a counterpart. Their matching rule is set by the implementation, and I would rather not promise a list version of a rule this contract does not spell out.

The constraint that shapes the solution is that `UsersService` implements this interface. A plain new member would stop it compiling until it grew a body too. Everything I need is already expressible through existing members, so I give the three queries default bodies here and keep the shared walk in a private interface method, `FilterMicrophoneIds`. An implementation can still supply its own version later if one pass over its own data is better. The price is that these members are reachable only through an `IUsersService` reference; the services that hold a `_usersService` field probably declare it that way, but that is worth confirming before the first use.

The empty filter needs a decision. With `params`, calling a query with no states produces an empty array, and what the array lookups do with one is up to the implementation. I treat it explicitly as "any state" and route it to the lookup with the optional filter left out. For the combined group I pass `(UserSpeakState?)null` rather than omitting the argument, because `GetUserByMicrophone` also has a `params` overload and the cast leaves no doubt about which one is meant. The comment on that overload says only it and its ForOpen counterpart use `params`. That would stop being true, so I narrow it to single-microphone lookups.

Take ids 3, 5, 5 and 8 coming from `GetAllMicrophoneIds`, with nobody at 3, a waiting user at 5 and a speaking user at 8. Today a caller has to call `GetUserByMicrophone` for each id with `UserSpeakState.Waiting`, discard the nulls and notice that 5 turns up twice. With the new query, `GetMicrophoneIdsByUserState(UserSpeakState.Waiting)` gives a list holding just 5, and the same call with no arguments gives 5 and 8.

The repeated 5 is why I apply `Distinct`: the signature of `GetAllMicrophoneIds` does not promise unique ids, and two users may well share a microphone. I end with `ToList` because a natural use is to loop over the result and call `UpdateUserSpeakState`; a lazy sequence would re-evaluate the filter halfway through that loop. It is still not an atomic snapshot, since another thread could change a state between two lookups. The queries also see only what `GetAllMicrophoneIds` returns, so whether that covers a microphone someone has logged into without being assigned to it has to be checked in the implementation. The doc comment states that dependency.

Tests can use a small fake of the interface that implements only the existing members, which also proves that the default bodies are enough. They should pin down the filtered and unfiltered cases above, two states passed together, an empty result when nobody matches, the removal of repeats, and that each query consults its own group's lookup. One more should change a state while iterating the result and expect the list to stay as it was.

@@ -2,7 +2,8 @@
  * Contract for tracking conference users. It covers login and logout by NFC code or microphone,
  * and lookups by uid, NFC code or microphone. It also holds per-user speak, vote and voice-request
  * state. Microphone lookups come in three groups: logged-in, assigned, and either. Each group has
- * a single optional speak-state filter, an array filter, and a ForOpen array variant.
+ * a single optional speak-state filter, an array filter, and a ForOpen array variant, plus a
+ * reverse query that lists the microphones whose user is in given speak states.
  */
 using ConferenceIntegration.Enums;
 using ConferenceIntegration.Models.User;
@@ -30,7 +31,8 @@
         UserViewModel GetUserByLoggedMic(int micId, UserSpeakState[] speakState);
         UserViewModel GetUserByAssingMicrophone(int micId, UserSpeakState[] speakState);
         /// <summary>
-        /// Only this overload and its ForOpen counterpart use params, so callers can list several
+        /// Among the lookups for a single microphone, only this overload and its ForOpen
+        /// counterpart use params, so callers can list several
         /// states inline, for example GetUserByMicrophone(5, UserSpeakState.Waiting,
         /// UserSpeakState.Speaking).
         /// </summary>
@@ -39,6 +41,32 @@
         UserViewModel GetUserByLoggedMicForOpen(int micId, UserSpeakState[] speakState);
         UserViewModel GetUserByAssingMicrophoneForOpen(int micId, UserSpeakState[] speakState);
         UserViewModel GetUserByMicrophoneForOpen(int micId, params UserSpeakState[] speakState);
+
+        /// <summary>
+        /// These three queries return the ids from GetAllMicrophoneIds whose user is in one of the
+        /// given states, each id once. Without any state, every microphone with a user matches.
+        /// The list is complete on return, so callers may update speak states while looping over it.
+        /// </summary>
+        IReadOnlyList<int> GetMicrophoneIdsByLoggedUserState(params UserSpeakState[] speakState)
+        {
+            return FilterMicrophoneIds(micId => speakState.Length == 0
+                ? GetUserByLoggedMic(micId)
+                : GetUserByLoggedMic(micId, speakState));
+        }
+
+        IReadOnlyList<int> GetMicrophoneIdsByAssignedUserState(params UserSpeakState[] speakState)
+        {
+            return FilterMicrophoneIds(micId => speakState.Length == 0
+                ? GetUserByAssingMicrophone(micId)
+                : GetUserByAssingMicrophone(micId, speakState));
+        }
+
+        IReadOnlyList<int> GetMicrophoneIdsByUserState(params UserSpeakState[] speakState)
+        {
+            return FilterMicrophoneIds(micId => speakState.Length == 0
+                ? GetUserByMicrophone(micId, (UserSpeakState?)null)
+                : GetUserByMicrophone(micId, speakState));
+        }
 
         IEnumerable<UserViewModel> GetUsersByMicrophoneID(int micId);
         int GetMicrophoneByUserUid(int userId);
@@ -57,5 +85,10 @@
         void ReleaseUserRequestVoice(int uid);
         void SetUserRequestVoice(int uid);
         void Down();
+
+        private IReadOnlyList<int> FilterMicrophoneIds(Func<int, UserViewModel> findUser)
+        {
+            return GetAllMicrophoneIds().Distinct().Where(micId => findUser(micId) != null).ToList();
+        }
     }
 }
